On the login screen, password login and registration share one remembered username and password. If a second request goes out before the first is answered, replies pick up the wrong values: after a double tap on login, the second success stores a blank username and password. Only one login, registration, social login or play-now request should be outstanding at a time, and further ones should be ignored. Each reply must use the values sent with its own request. A lost connection, or 15 seconds without an answer, must allow another try, after which late replies to the abandoned request do nothing. Captcha requests stay unrestricted.

Today the login and register requests write the typed values into cacheUsername and cachePassword, and the reply coroutines read them back later. Nothing ties the values to the request that wrote them. The pair simply holds whatever was typed most recently, or nothing at all once a login has succeeded. That works only while one request is in flight, and nothing in these lines makes sure of that.

The clearest failure is a double tap. Suppose Request_LoginATH0 runs twice with "userA" and "pw1" before any reply arrives. Both requests are sent. The first successful reply stores UNAME as "userA" and PASSWORD as "pw1", then sets both fields to string.Empty. If the second reply is also Ok, it copies those empty strings over UNAME and PASSWORD and raises OnLoginSuccess again. The user is marked as logged in with a blank stored name.

The second failure crosses two flows. A registration for "userB" is pending and the user then tries a login as "userA". The login overwrites the fields, so when the registration succeeds, OnRegisterSuccess hands the view "userA" and its password instead of the account just created. The view probably uses those values to log in or fill the form, so the mistake would travel further.

The smallest remedy is to let each listener capture its own username and password. That cures the wrong values, but it leaves two logins racing: two success notifications, two writes of the session and user data, and an order decided by the network. I want the captured values, and I also want a rule about how many of these requests may be outstanding.

One candidate rule is that the newest request always wins and older replies are dropped. I don't like it for the double tap. The server may well answer the second of two identical logins with an error, and the client would then throw away the good reply and show the bad one. Refusing the second request while the first is waiting avoids that, because the extra request is never sent.

So I give each of these requests a small SignInAttempt object holding its username and password, and the controller remembers the current one. BeginSignIn returns null if the current attempt is still waiting, and the request method returns without sending. The five request methods that lead to a signed-in user go through it: ATH0, ATH1, ATH5, ATH10 and ATH7. The last three have no typed credentials, so they pass empty strings, and their replies never read them.

Request_GetCaptchaATH6 stays outside the rule. The failed-registration branch calls it directly, and a captcha reply has no credentials to confuse. Holding it back during a pending registration would only make the form harder to use.

A plain lock has an obvious danger: if a reply never comes, the screen would refuse every tap. Two things release it. An attempt stops blocking after 15 seconds, measured with Time.realtimeSinceStartup so that pausing or scaling game time has no influence. The disconnect, death and lost-session handlers also stop the wait at once. They do so before calling the base handler, so anything the base does in response can already start a new request. I leave the connecting event alone, since it may fire as part of sending the very request that is waiting.

Releasing an attempt is not the same as discarding it. After a disconnect the network layer may still deliver the answer, and if the user has not tried again, that answer is useful and should be handled as it is now. StopWaiting therefore only lets a new attempt begin. The old one remains current until something replaces it, and only then does its reply count as late.

AcceptReply makes that decision at the top of each reply coroutine. It compares the attempt held by the listener with the current one, and a mismatch ends the coroutine before any dialog, stored field or view notification. A match clears the current attempt first. This ordering matters: the view may react to OnRegisterSuccess, OnRegisterFBSuccess or OnRegisterTrialSuccess by asking for a login straight away, probably inside the same call, and that login must not be refused because of the attempt that has just finished. It also means a failed login can be retried as soon as its error is shown.

With the new lines, the double tap plays out differently. The first call creates an attempt with "userA" and "pw1" and sends it. The second call finds it waiting and returns. The one reply stores "userA" and "pw1" and notifies the view once. In the crossed case, a login as "userA" two seconds after the registration of "userB" is ignored, and OnRegisterSuccess carries "userB". If the login comes at 20 seconds with no answer yet, it is sent, and a later reply to the registration is dropped without a message.

LOGIN_TYPE needs care. It is stored before sending and stays set even if the server rejects the login, and I keep that. But a login that is not sent must not change it, or the pending request would finish under the type of a tap that was ignored. The assignment therefore moves below the check. The parameter casts stay above it, so a malformed call fails before it can occupy the slot.

The outside contract stays put. The view raises Request_LoginATH0 and Request_LoginTwitterATH10 by name with positional arguments, so the request method names and parameter order are unchanged. The reply coroutines are private and gain a leading attempt argument, bound by a lambda inside the HandleResponse delegate. I should check that DataListener only invokes that delegate and does not look at its method name. The Twitter reply still goes to the view whole, without an error check here, exactly as before whenever the attempt is current.

Tests should pin down these behaviours: two quick logins produce one send and one success; a refused login leaves LOGIN_TYPE alone; a registration reply carries its own credentials; a failed reply or a disconnect permits an immediate retry; a new attempt is accepted once 15 seconds have passed; a reply after a disconnect is still honoured if nothing newer was sent; and a reply to a replaced attempt changes nothing. A login started from within a view notification deserves its own case, since it depends on the attempt being cleared first.

@@ -4,9 +4,11 @@
  * builds a protocol request, pairs it with a DataListener that wraps the matching response
  * coroutine, and sends both through the network layer. Each response coroutine rebuilds a typed
  * response from the reply dictionary; if the error code is not Ok, it shows the server's message
- * and stops, and otherwise it notifies the view by event name. Username and password are held in
- * fields between a password login or registration request and its reply, so those flows share
- * state across the round trip.
+ * and stops, and otherwise it notifies the view by event name. The requests that lead to a
+ * signed-in user (login, register, Facebook, Twitter and play-now) go out one at a time: each is
+ * a SignInAttempt that carries its own username and password to its reply, and a further request
+ * is ignored while an attempt is still waiting. An attempt stops blocking when it is answered,
+ * when the connection is lost or when it times out. Captcha requests are not restricted.
  */
 using epic.scene;
 using GameProtocol;
@@ -23,12 +25,94 @@
     {
         private BrareVo.LoginScene.View.LoginSceneViewScript view;
         /// <summary>
-        /// Set by the login and register requests and read by their replies. They are cleared only
-        /// after a successful login, so after a failed attempt the old values stay until the next
-        /// request overwrites them.
-        /// </summary>
-        private String cacheUsername = string.Empty;
-        private String cachePassword = string.Empty;
+        /// How long, in seconds, an unanswered attempt keeps further ones from being sent.
+        /// </summary>
+        private const float SIGN_IN_TIMEOUT = 15f;
+
+        /// <summary>
+        /// The attempt whose reply is still of interest, or null when there is none. It stays here
+        /// after a timeout or a lost connection, until its reply arrives or a new attempt
+        /// replaces it.
+        /// </summary>
+        private SignInAttempt currentAttempt;
+
+        /// <summary>
+        /// One request that leads to a signed-in user, with the credentials it was sent with. The
+        /// reply handler holds the same object, so a reply always meets the values of its own
+        /// request.
+        /// </summary>
+        private class SignInAttempt
+        {
+            public readonly String Username;
+            public readonly String Password;
+            // Real time, so that pausing or scaling the game time does not stretch the timeout.
+            private readonly float startTime = Time.realtimeSinceStartup;
+            private bool waiting = true;
+
+            public SignInAttempt(String username, String password)
+            {
+                Username = username;
+                Password = password;
+            }
+
+            /// <summary>
+            /// True while this attempt should keep other attempts from being sent.
+            /// </summary>
+            public bool IsWaiting
+            {
+                get
+                {
+                    return waiting && Time.realtimeSinceStartup - startTime < SIGN_IN_TIMEOUT;
+                }
+            }
+
+            public void StopWaiting()
+            {
+                waiting = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new attempt and makes it the current one. Returns null, and changes nothing,
+        /// while an earlier attempt is still waiting; the caller must then send nothing.
+        /// </summary>
+        private SignInAttempt BeginSignIn(String username, String password)
+        {
+            if (currentAttempt != null && currentAttempt.IsWaiting)
+            {
+                return null;
+            }
+            currentAttempt = new SignInAttempt(username, password);
+            return currentAttempt;
+        }
+
+        /// <summary>
+        /// Called first by every sign-in reply. Returns false for a reply whose attempt has been
+        /// replaced or already answered; such a reply must have no effect. Otherwise the attempt
+        /// is finished here, before the view is notified, so the view can start the next request
+        /// from inside its own handler.
+        /// </summary>
+        private bool AcceptReply(SignInAttempt attempt)
+        {
+            if (attempt != currentAttempt)
+            {
+                return false;
+            }
+            currentAttempt = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the user try again after the connection is lost. The attempt stays current, so its
+        /// reply is still honoured if it arrives before a new attempt is started.
+        /// </summary>
+        private void ReleaseSignIn()
+        {
+            if (currentAttempt != null)
+            {
+                currentAttempt.StopWaiting();
+            }
+        }
 
         public LoginSceneController(Interface.IView view) : base(view)
         {
@@ -64,16 +148,21 @@
             String password = (String)param[1];
 
             AppConfig.ClientConfig.UserInfo.LoginType login_type = (AppConfig.ClientConfig.UserInfo.LoginType)param[2];
+            SignInAttempt attempt = BeginSignIn(username, password);
+            if (attempt == null)
+            {
+                return;
+            }
+
             // The login type is stored globally before sending, so it is set even if the server
-            // rejects the login.
+            // rejects the login. A login that is ignored above leaves it alone, because the
+            // pending attempt still relies on it.
             AppConfig.ClientConfig.UserInfo.LOGIN_TYPE = login_type;
-
-            cacheUsername = username;
-            cachePassword = password;
 
             // The listener's hash code goes in SenderId, tying the reply to this listener; the
             // request also carries the current session and language.
-            DataListener listener = new DataListener(new HandleResponse(OnResponse_LoginATH0));
+            DataListener listener = new DataListener(new HandleResponse(
+                (coderun, data) => OnResponse_LoginATH0(attempt, coderun, data)));
             ATH0_Request request = new ATH0_Request
             {
                 Username        = username,
@@ -92,10 +181,14 @@
             // Expects username, password and the captcha text the user typed.
             String captcha = (String)param[2];
 
-            cacheUsername = username;
-            cachePassword = password;
-
-            DataListener listener = new DataListener(new HandleResponse(OnResponse_RegisterATH1));
+            SignInAttempt attempt = BeginSignIn(username, password);
+            if (attempt == null)
+            {
+                return;
+            }
+
+            DataListener listener = new DataListener(new HandleResponse(
+                (coderun, data) => OnResponse_RegisterATH1(attempt, coderun, data)));
             ATH1_Request request = new ATH1_Request
             {
                 Username        = username,
@@ -116,7 +209,15 @@
             String lastname     = (String)param[3];
             String avatar       = (String)param[4];
 
-            DataListener listener = new DataListener(new HandleResponse(OnResponse_LoginFacebookATH5));
+            // No credentials are typed here; the server returns them in the reply.
+            SignInAttempt attempt = BeginSignIn(string.Empty, string.Empty);
+            if (attempt == null)
+            {
+                return;
+            }
+
+            DataListener listener = new DataListener(new HandleResponse(
+                (coderun, data) => OnResponse_LoginFacebookATH5(attempt, coderun, data)));
             ATH5_Request request = new ATH5_Request
             {
                 FacebookID = facebook_id,
@@ -137,7 +238,14 @@
             String lastname = (String)param[3];
             String avatar = (String)param[4];
 
-            DataListener listener = new DataListener(new HandleResponse(OnResponse_LoginTwitterATH10));
+            SignInAttempt attempt = BeginSignIn(string.Empty, string.Empty);
+            if (attempt == null)
+            {
+                return;
+            }
+
+            DataListener listener = new DataListener(new HandleResponse(
+                (coderun, data) => OnResponse_LoginTwitterATH10(attempt, coderun, data)));
             ATH10_Request request = new ATH10_Request
             {
                 TwitterID = twitter_id,
@@ -164,15 +272,27 @@
 
         private void Request_PlayNowATH7(params object[] param)
         {
-            DataListener listener = new DataListener(new HandleResponse(OnResponse_PlayNowATH7));
+            SignInAttempt attempt = BeginSignIn(string.Empty, string.Empty);
+            if (attempt == null)
+            {
+                return;
+            }
+
+            DataListener listener = new DataListener(new HandleResponse(
+                (coderun, data) => OnResponse_PlayNowATH7(attempt, coderun, data)));
             ATH7_Request request = new ATH7_Request
             {
             };
             Network.Network.SendOperation(request, listener);
         }
 
-        private IEnumerator OnResponse_LoginATH0(String coderun, Dictionary<byte, object> data)
-        {
+        private IEnumerator OnResponse_LoginATH0(SignInAttempt attempt, String coderun, Dictionary<byte, object> data)
+        {
+            if (!AcceptReply(attempt))
+            {
+                yield break;
+            }
+
             ATH0_Response response = new ATH0_Response(data);
             // Any code other than Ok shows the server message and ends the coroutine, leaving
             // stored user info untouched.
@@ -182,13 +302,11 @@
                 yield break;
             }
 
-            Debug.Log("OnResponse_LoginATH0: "+cacheUsername);
-            // Credentials are copied into global user info only after success, and then the cache
-            // is emptied.
-            AppConfig.ClientConfig.UserInfo.UNAME = cacheUsername;
-            AppConfig.ClientConfig.UserInfo.PASSWORD = cachePassword;
-            cacheUsername = string.Empty;
-            cachePassword = string.Empty;
+            Debug.Log("OnResponse_LoginATH0: "+attempt.Username);
+            // The credentials this login was sent with are copied into global user info only after
+            // success.
+            AppConfig.ClientConfig.UserInfo.UNAME = attempt.Username;
+            AppConfig.ClientConfig.UserInfo.PASSWORD = attempt.Password;
 
             AppConfig.ClientConfig.UserInfo.USER_ID = response.UserId;
             AppConfig.ClientConfig.UserInfo.DISPLAY_NAME = response.Nickname;
@@ -217,8 +335,13 @@
             yield return null;
         }
 
-        private IEnumerator OnResponse_RegisterATH1(String coderun, Dictionary<byte, object> data)
-        {
+        private IEnumerator OnResponse_RegisterATH1(SignInAttempt attempt, String coderun, Dictionary<byte, object> data)
+        {
+            if (!AcceptReply(attempt))
+            {
+                yield break;
+            }
+
             ATH1_Response response = new ATH1_Response(data);
             if (response.ErrorCode != (int)ErrorCode.Ok)
             {
@@ -229,14 +352,19 @@
                 yield break;
             }
 
-            // On success the server message and the cached credentials go to the view; the cache
-            // is not cleared here.
-            this.View.OnUpdateView("OnRegisterSuccess", response.ErrorMsg, cacheUsername, cachePassword);
-            yield return null;
-        }
-
-        private IEnumerator OnResponse_LoginFacebookATH5(String coderun, Dictionary<byte, object> data)
-        {
+            // On success the server message and the credentials this registration was sent with go
+            // to the view.
+            this.View.OnUpdateView("OnRegisterSuccess", response.ErrorMsg, attempt.Username, attempt.Password);
+            yield return null;
+        }
+
+        private IEnumerator OnResponse_LoginFacebookATH5(SignInAttempt attempt, String coderun, Dictionary<byte, object> data)
+        {
+            if (!AcceptReply(attempt))
+            {
+                yield break;
+            }
+
             ATH5_Response response = new ATH5_Response(data);
             if (response.ErrorCode != (int)ErrorCode.Ok)
             {
@@ -249,8 +377,13 @@
             yield return null;
         }
 
-        private IEnumerator OnResponse_LoginTwitterATH10(String coderun, Dictionary<byte, object> data)
-        {
+        private IEnumerator OnResponse_LoginTwitterATH10(SignInAttempt attempt, String coderun, Dictionary<byte, object> data)
+        {
+            if (!AcceptReply(attempt))
+            {
+                yield break;
+            }
+
             ATH10_Response response = new ATH10_Response(data);
             // No error check happens here; the whole response goes to the view's own Twitter
             // handler.
@@ -271,8 +404,13 @@
             yield return null;
         }
 
-        private IEnumerator OnResponse_PlayNowATH7(String coderun, Dictionary<byte, object> data)
-        {
+        private IEnumerator OnResponse_PlayNowATH7(SignInAttempt attempt, String coderun, Dictionary<byte, object> data)
+        {
+            if (!AcceptReply(attempt))
+            {
+                yield break;
+            }
+
             ATH7_Response response = new ATH7_Response(data);
             if (response.ErrorCode != (int)ErrorCode.Ok)
             {
@@ -286,21 +424,25 @@
         }
 
         /// <summary>
-        /// These overrides only delegate to the base controller, so connection events are handled
-        /// the same way as in any ScreenController.
+        /// The three handlers for a lost connection first release a waiting sign-in attempt, so
+        /// that whatever follows can start a new one at once, and then delegate to the base
+        /// controller. The remaining overrides only delegate.
         /// </summary>
         protected override void HandleNetworkDisconnect(object Msg)
         {
+            ReleaseSignIn();
             base.HandleNetworkDisconnect(Msg);
         }
 
         protected override void HandleNetworkDeath(object Msg)
         {
+            ReleaseSignIn();
             base.HandleNetworkDeath(Msg);
         }
 
         protected override void HandleNetworkLostSession(object Msg)
         {
+            ReleaseSignIn();
             base.HandleNetworkLostSession(Msg);
         }
 
